HUD buttons can only be used with the mouse today. Every button reacts solely to its tk2d click, so there is no way to give, say, the super weapon or first strike button a keyboard shortcut. There is also no quick way to back out of a pending command: the player has to find the button again and click it. I would like each button to optionally take a shortcut key that does exactly what a click does, and optionally let Escape cancel the button's pending command. Both should be set per button in the inspector, and both should stay off unless configured.

The base class wires input in one place only. InitAndStart calls Reset and then attaches OnClick to the tk2dUIItem's OnClick event, and Reset detaches it again, so the handler is attached at most once. Everything a button does in response to the player runs through that OnClick: the base version handles the abort case and subclasses override it for their own behaviour. Nothing in the class reads the keyboard, and HUDButton has no Update method at all.

That makes a shortcut key fairly easy to add without touching any subclass. If the key simply calls OnClick(), every button gets the same behaviour from a key press as from a mouse click, including whatever its subclass override does. A separate path that tries to guess what "activate" means for each button would drift away from the click behaviour and would need changes in every controller. NAPController already calls OnClick() directly, so calling it from code rather than from the tk2d event is probably an established pattern here.

The shortcut should only work when a click would work. Before InitAndStart, and after any later Reset, the click handler is not attached, so clicking does nothing. A key that fires OnClick in that state would let the player act on a button the game has not started yet. I will keep a private flag, clickHandlerAttached, that is set right after the += in InitAndStart and cleared right after the -= in Reset. Since InitAndStart runs Reset first, the flag ends up true after InitAndStart and false after a bare Reset, which mirrors the state of the event subscription exactly. I prefer a flag to asking the tk2dUIItem whether it has subscribers, because the event cannot be inspected from outside its owner.

The polling goes in a new Update. I will make it protected virtual so a subclass that needs its own per-frame work can override it and call base.Update(). One thing still has to be checked: if an existing controller already declares its own private Update, that now hides the base one (a warning, not an error), and Unity will call only the derived method, so the hotkey would silently do nothing for that button. Any such controller should become an override that calls the base.

The configuration is two public fields so that designers can set them per button in the inspector. That matches how the class already exposes originalSpriteID as a public field. hotkey is a KeyCode that defaults to KeyCode.None, and Update skips the check entirely when it is None. escapeAborts is a bool that defaults to false. With those defaults, no existing button changes behaviour until someone sets them.

For Escape I am deliberately reusing the exact condition from OnClick's abort branch, selected && !buttonEnabled, and then calling AbortAction. That is the state a button is in while its command is pending: DisableButton leaves selected as it is, so a selected and disabled button is waiting for targets. AbortAction clears selected, calls Player.AbortCommand, resets Player.selectedTargetCount to 0 and re-enables the button. Requiring the same condition keeps Escape from calling AbortCommand on buttons that have nothing pending. That matters because Escape may well be bound elsewhere, for example to a pause menu, and an enabled or unselected button must not react to it. This is also why escapeAborts is opt-in rather than always on.

There is one overlap to handle. If a designer chooses Escape as the hotkey itself, both branches would see the same press. The hotkey branch runs first and returns, so a single press produces a single OnClick. Since OnClick already performs the abort for a selected and disabled button, the result is the same anyway, without a second AbortCommand call.

Locked buttons need no special case. The tk2d click reaches OnClick whether or not the lock icon is showing, and any lock handling lives in the subclass overrides. Because the hotkey goes through the same OnClick, it gets the same treatment. Buttons with a running progress bar are in the same position: ShowProgressBar calls DisableButton, and whatever OnClick does for a disabled button happens for the key too. Update only runs while the GameObject is active, so hidden HUD buttons ignore keys as a matter of course.

Here are the behaviours concretely. Take a button with hotkey set to KeyCode.F after InitAndStart has run. Today, pressing F does nothing. With the change, Input.GetKeyDown(KeyCode.F) is true for one frame and OnClick runs once, just as for a click. Now take a button with selected true, buttonEnabled false and escapeAborts true. Today, Escape does nothing and the command stays pending. With the change, AbortAction runs: selected becomes false, selectedTargetCount becomes 0, and EnableButton restores alpha 1. The same button with escapeAborts left false still ignores Escape. Any button that has not yet been through InitAndStart ignores both keys, because clickHandlerAttached is false.

Comments also need updating. The header describes InitAndStart and Reset only in terms of the click handler, so it should say that keyboard input follows the same attach and detach. The comment in OnClick says a selected but disabled button aborts "on the next click", which will be incomplete once Escape can do the same, so I will extend it to mention Escape. Nothing in IHUDButton changes. The interface describes what managers such as SuperWeaponManager drive from outside, and keyboard handling is internal to the button, so existing implementers and callers are unaffected.

A test should pin down a few things. First, a press of the configured key calls OnClick exactly once per GetKeyDown. Second, KeyCode.None never triggers anything. Third, neither key does anything before InitAndStart or after a later Reset. Fourth, Escape aborts only when escapeAborts is set and the button is both selected and disabled, and an enabled or unselected button does not call Player.AbortCommand. Fifth, when the hotkey is Escape, one press yields one abort.

I considered pausing on the progress bar or reading the status text to show the key, but ProgressbarMenu and statusText are not needed for this. Labelling keys on screen can come later as a separate change once the bindings exist.

@@ -3,7 +3,8 @@
  * progress bar. When the bar's finished event fires, inProgress is cleared and the subclass
  * redraws through UpdateButtonState. InitAndStart calls the overridable Reset before adding the
  * click handler, and Reset removes that handler, so it is attached once however often the pair
- * runs.
+ * runs. An optional hotkey acts exactly like a click, and Escape can optionally abort a pending
+ * command; both only respond while the click handler is attached.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	protected ProgressbarMenu progressBar;
 	[HideInInspector]
 	public int originalSpriteID;
+
+	// Optional keyboard shortcut. Pressing it runs OnClick just like a click on the button.
+	// KeyCode.None turns the shortcut off.
+	public KeyCode hotkey = KeyCode.None;
+	// When set, Escape aborts this button's pending command the same way a second click does.
+	public bool escapeAborts = false;
+	private bool clickHandlerAttached;
 
 	protected bool buttonEnabled;
 	protected bool locked;
@@ -77,6 +85,7 @@
 	{
 		Reset();
 		gameObject.GetComponent<tk2dUIItem>().OnClick += OnClick;
+		clickHandlerAttached = true;
 	}
 	
 	public virtual void Reset()
@@ -84,7 +93,27 @@
 		progressBar.Reset();
 		UpdateButtonState();
 		gameObject.GetComponent<tk2dUIItem>().OnClick -= OnClick;
+		clickHandlerAttached = false;
+	}
 
+	protected virtual void Update()
+	{
+		// Keyboard input only counts while the button takes clicks, so a button that has not been
+		// started yet, or has just been reset, ignores its keys as well.
+		if (!clickHandlerAttached)
+			return;
+
+		if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+		{
+			OnClick();
+			return;
+		}
+
+		// Same condition as the abort in OnClick, so only a pending command is cancelled.
+		if (escapeAborts && selected && !buttonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			AbortAction();
+		}
 	}
 	
 	protected virtual void OnClick()
@@ -93,7 +122,8 @@
 		if (selected && !buttonEnabled)
 		{
 			// DisableButton leaves selected as it is, so a button that is still selected but
-			// disabled aborts its pending command on the next click.
+			// disabled aborts its pending command on the next click (or on Escape when
+			// escapeAborts is set).
 			AbortAction();
 			return;			
 		}
